Back navigation in the menu loses track of where the player was. Pressing back while a screen switch is still running throws away history and goes nowhere. If the only entries left below are clan screens and the player has left the clan, back does nothing and then stops working. A screen reached through back forgets that it was clan-only or that it kept the back button, and one reopened with different content returns with its first content. Back should reliably reopen what was last shown, falling back to the landing screen. Post-init callbacks should still run only on first opening.

The history is a `Stack<Action>`, and each element is a closure that knows how to show a screen again. That is compact, but it means nobody can ask an entry anything without running it. `GoBack` therefore pops the current entry, pops the one below, invokes it, and hopes that something happens. Every weakness I want to fix comes from that blindness, or from the closure forgetting part of the original request.

The first problem is timing. `SwitchToCoroutine` drops a request when `IsSwitchEnabled` is false, but `GoBack` only checks `IsGoingBackAvailable` before popping. Take a history of Landing, A, B with a switch to C still waiting on an earlier step. A back press pops B and A, the replay of A is dropped by the lock, and C then finishes and pushes itself. The history is now Landing, C, and two screens the player visited are gone, although the press appeared to do nothing.

The cure is for `GoBack` to respect the same lock before it touches the stack. With the same input, the press returns early, and when C completes the history is Landing, A, B, C. I considered remembering the press and carrying it out once the switch ends, but an impatient double tap would then walk back two screens. Today the press has no visible effect in that moment, so ignoring it harmlessly is the smaller change in what the player feels.

The second problem is the clan condition. The closure checks `IsInClan` only once it has been popped and invoked, and if the player has left, it invokes the next entry down, provided one exists. Suppose the history holds a clan-only screen at the bottom and the current screen X above it. Back pops both, the closure sees a count of zero, and nothing is invoked. X stays on display with an empty history, and the next back press returns at the first guard. The player is left with a button that no longer responds.

I want that decision made in `GoBack`, where the whole stack is in hand. It discards the current entry, then pops until it meets one that is available, and reopens that. If none qualifies, it opens `LandingScreen`. Landing is the natural fallback, since `Start` already places it beneath any other requested start screen. In the example above, X and the clan entry are both consumed and the landing screen opens and records itself.

To let `GoBack` judge an entry before running it, the entry needs some data of its own. I introduce a small private `HistoryEntry` with the reopen action, the clan condition and the screen id. I prefer this to storing the type and every argument separately, because the landing entry pushed in `Start` can keep using `SwitchTo<LandingScreen>` as its action exactly as it does now, along with whatever that overload does on the way.

The third problem is what the replay leaves out. It calls `SwitchTo(screenType, onInit, withTransition)`, so `preserveBackButton` and `onlyInClanTransition` fall back to their defaults. A clan-only screen reached through back is pushed again as an ordinary one, and if the player leaves the clan afterwards, a later back press can open it anyway. A screen that was asked to preserve the back button probably has the history cleared beneath it on return, because the clear just above the push is most likely what that flag holds off.

The new reopen action starts the coroutine with both flags passed through. It deliberately passes null for `onPostInit`. That callback is not replayed today, and it may well carry one-time work such as showing something after the first opening. Repeating it on every return would be a new behaviour that I cannot justify, so I keep the omission and say so in the comment.

The fourth problem is stale content. An entry is pushed only when the stack is empty or the old and new ids differ. Say a screen X is opened with an `onInit` for one weapon and then, while still on display, opened again with an `onInit` for another. The ids can be equal, so nothing is pushed and the top entry still holds the first callback. Going on to Y and back then shows the first weapon, although the second was the last thing on screen.

So when X is reopened with an `onInit`, its top entry is replaced by one for the latest request. The depth does not change: Landing, X remains two entries, but X now replays the second weapon. I do not replace the entry when `onInit` is null. A plain reopen gives no new content, and swapping in a null callback could make a later return show a screen that nobody has initialised.

The replacement also compares the id stored in the top entry with the new one. This matters because `PopGoBackAction` can remove the current screen's entry without switching. If the top then belongs to Landing and the current screen is reopened, a careless replace would discard Landing. With the stored id, the two differ and the stack is left as it is today. The outer comparison of old and new ids also stays, so store views are told apart by the same rule as before.

Skipping clan entries brings one further corner. With Landing, X, a clan screen and X again, back after leaving the clan moves from X to the earlier X. The ids may match while the stack still holds Landing, so the present condition would decline to record the screen, and its back button would vanish. For that reason the coroutine takes a `goingBack` argument, and a replay always records its entry, since `GoBack` has just popped it. It is optional, so the existing call in `SwitchTo` compiles as it stands.

For callers the public surface is unchanged. `GoBack` keeps its signature, and a press with one entry or none still returns without doing anything. The ordinary route that the clan tests take, opening `ClansScreen` and going back to `LandingScreen`, still consumes two entries and records landing again. The stack is still created in `Start`, with only its element type changing, and `IsGoingBackAvailable` still needs more than one entry.

Tests should pin down each of the four cases. A back press made while `IsSwitchEnabled` is false should leave a later back press landing on the right screen. A lone clan-only entry below the current screen should lead to landing once the player is out of the clan. A preserved screen should still offer back after being returned to. A screen reopened with a second `onInit` should run that one, and not the first, when back reaches it, while its `onPostInit` stays silent.

@@ -93,7 +93,7 @@
 
             // Created here, so GoBack or any SwitchTo call before Start has run would find no
             // stack.
-            _switchActions = new Stack<Action>();
+            _switchActions = new Stack<HistoryEntry>();
 
 
 			SoundManager.SoundManager.Instance.ResumeSoundSystem(0.5f, SoundManager.AudioType.Music);
@@ -111,7 +111,11 @@
                 // available and GoBack leads to the landing screen.
                 if (Env.staticData.StartScreenType != typeof(LandingScreen))
                 {
-                    _switchActions.Push(SwitchTo<LandingScreen>);
+                    _switchActions.Push(new HistoryEntry()
+                    {
+                        screenId = typeof(LandingScreen).ToString(),
+                        reopen = SwitchTo<LandingScreen>
+                    });
                 }
 
                 SwitchTo(Env.staticData.StartScreenType, Env.staticData.StartScreenOnInit, false);
@@ -210,16 +214,30 @@
 
 		public void GoBack()
 		{
-			if(!IsGoingBackAvailable())
+			// While a switch is running the replay would be dropped, so the history must not be
+			// touched either.
+			if(!IsSwitchEnabled || !IsGoingBackAvailable())
 			{
 				return;
 			}
 
-            // The top entry replays the current screen, so it is discarded and the entry below it
-            // is invoked. For example, [Landing, Store] becomes empty, the landing switch runs,
-            // and that switch pushes its own entry again, leaving [Landing].
+            // The top entry replays the current screen, so it is discarded and the nearest
+            // available entry below it is reopened. For example, [Landing, Store] becomes empty,
+            // the landing switch runs, and that switch pushes its own entry again, leaving
+            // [Landing].
             _switchActions.Pop();
-            LangUtils.InvokeEvent(_switchActions.Pop());
+            while(_switchActions.Count > 0)
+            {
+                HistoryEntry entry = _switchActions.Pop();
+                if(entry.IsAvailable())
+                {
+                    LangUtils.InvokeEvent(entry.reopen);
+                    return;
+                }
+            }
+
+            // Every entry below was a clan screen the player can no longer see.
+            SwitchTo<LandingScreen>();
 		}
         /// <summary>
         /// Removes the top history entry without invoking anything.
@@ -269,12 +287,16 @@
 			StartCoroutine(SwitchToCoroutine(screenType, onInit, withTransition, preserveBackButton, onlyInClanTransition, onPostInit));
 		}
 
-		private IEnumerator SwitchToCoroutine(Type screenType, Action<BaseScreen> onInit, bool withTransition, bool preserveBackButton, bool onlyInClanTransition, Action<BaseScreen> onPostInit = null) 
+		/// <summary>
+		/// goingBack is set only by history replays, whose entry GoBack has already popped.
+		/// </summary>
+		private IEnumerator SwitchToCoroutine(Type screenType, Action<BaseScreen> onInit, bool withTransition, bool preserveBackButton, bool onlyInClanTransition, Action<BaseScreen> onPostInit = null, bool goingBack = false)
 		{
             // Taken before anything changes, so it can be compared with the new screen's id to
             // avoid pushing a duplicate history entry.
             string oldScreenId = GetScreenId(_screen);
-			// A switch requested while another is in progress is silently dropped.
+			// A switch requested while another is in progress is silently dropped. GoBack checks
+			// the same lock before it changes the history.
 			if(!IsSwitchEnabled)
 			{
 				yield break;
@@ -382,28 +404,32 @@
 
             string newScreenId = GetScreenId(_screen);
             // The id includes the store's display type, category and drone slot, so reopening the
-            // same store view does not push a second entry.
-            if (_switchActions.Count == 0 || !string.Equals(oldScreenId, newScreenId))
-			{
-                // The replay passes on only the type, onInit and transition flag;
-                // preserveBackButton and onPostInit are not repeated. With onlyInClanTransition, a
-                // player no longer in a clan skips this screen by invoking the next entry down.
-                Action switching = delegate() 
-				{
-					if(onlyInClanTransition && !Env.clan.rules.IsInClan())
-					{
-						if(_switchActions.Count > 0)
-						{
-							LangUtils.InvokeEvent(_switchActions.Pop());
-						}
-					}
-					else
-					{
-						SwitchTo(screenType, onInit, withTransition);
-					}
-				};
-
-				_switchActions.Push(switching);    
+            // same store view does not push a second entry. A replay always needs its entry back.
+            bool needsNewEntry = goingBack || _switchActions.Count == 0 || !string.Equals(oldScreenId, newScreenId);
+            // Reopening the current screen with an onInit may change its content, so its entry is
+            // replaced to replay the latest one. Without an onInit the earlier entry stays. The
+            // top entry can belong to another screen after PopGoBackAction and is then left alone.
+            bool replacesTopEntry = !needsNewEntry && onInit != null
+                && string.Equals(_switchActions.Peek().screenId, newScreenId);
+
+            if (replacesTopEntry)
+            {
+                _switchActions.Pop();
+            }
+
+            if (needsNewEntry || replacesTopEntry)
+			{
+                // The replay repeats the whole request except onPostInit, which belongs to the
+                // first opening only.
+                _switchActions.Push(new HistoryEntry()
+                {
+                    screenId = newScreenId,
+                    onlyInClan = onlyInClanTransition,
+                    reopen = delegate()
+                    {
+                        StartCoroutine(SwitchToCoroutine(screenType, onInit, withTransition, preserveBackButton, onlyInClanTransition, null, true));
+                    }
+                });
 			}
 
 			Action goBack = null;
@@ -535,7 +561,28 @@
         private BaseScreen _prevScreen;
         private ISoundEffectInstance _menuMusic;
 
-		private Stack<Action> _switchActions;
+		/// <summary>
+		/// One visited screen: how to open it again and whether the player may still see it.
+		/// </summary>
+		private class HistoryEntry
+		{
+			/// <summary>
+			/// The GetScreenId value at the time the screen was recorded.
+			/// </summary>
+			public string screenId;
+			public Action reopen;
+			public bool onlyInClan;
+
+			/// <summary>
+			/// Checked when going back, since the player can leave the clan after the visit.
+			/// </summary>
+			public bool IsAvailable()
+			{
+				return !onlyInClan || Env.clan.rules.IsInClan();
+			}
+		}
+
+		private Stack<HistoryEntry> _switchActions;
 		bool IsGoingBackAvailable()
 		{
 			// Needs the current screen's entry plus at least one entry to return to.
